The logistics tests cover the shed's stack display only at a handful of mid-range amounts, and the truck loop only for one layout: 700 grass and two unload points. The edges where an off-by-one would hide are never checked: a single blade of grass, an exact multiple of 500, one above it, a completely full shed, and shrinking back down. Nor is a single unload point or a load below capacity. The car test also never checks that the shed empties its stacks and label once the car has taken everything. Those cases should be covered, with the truck setup shared rather than copied.

The comment on the stack test states the rule: the shed shows stacks up to ceil(10 * stock / 5000), capped at the last slot. It hides stacks from the top and hides slot 0 only when the shed is empty. The values already asserted agree with that rule if `stackAmount` is the highest visible index. For 1250 the rule gives ceil(2.5) = 3, so slots 0 to 3 show, which is "1111000000". For 400 it gives ceil(0.8) = 1, which is "1100000000". For 4999 it gives ceil(9.998) = 10, capped to 9, and `stackAmount` is asserted to be 9. So slot 0 to slot `stackAmount` are shown. The head stack is slot `stackAmount`, as the 9000 case shows with S9.

Every checked amount sits away from the points where a rounding or comparison slip would show. Nothing checks stock 1, where the ceiling has to lift a tiny fraction to 1. Nothing checks 500, where 10 * 500 / 5000 is exactly 1 and must not round up to 2. Nothing checks 501, which must round to 2, or exactly 5000, which gives 10 and must be capped. Going down is only seen from 1250 to 400 and on to 0, never from a full shed. An integer-division version of the refresh, or one that uses `>` where `>=` belongs, would pass the current test and fail some of these values.

I want a boundary test that walks through those amounts and pins all three observable outputs. These are the visible pattern, `stackAmount`, and `GetHeadGrassStack`, plus the capacity label for one case. Worked out by the rule, stock 1 gives "1100000000" with `stackAmount` 1 and label "1". Stock 500 gives "1100000000", with head S1. Stock 501 gives ceil(1.002) = 2, so "1110000000". Stock 5000 gives all ten shown, with `stackAmount` 9 and head S9. Dropping back to 1000 gives ceil(2) = 2 and "1110000000" again, which shows the top seven being hidden.

The pattern string is built by a local function inside the stack test. I need the same string in the new boundary test and in the car test, so I lift it to a static helper next to `Go` and `Text`. I keep the name `Shown`. The existing calls in the stack test then resolve to the class-level helper once the local function is gone, and none of its assertions change.

In the car test, stock is asserted to be 0 after eight seconds, once the car has loaded all 1400. The shed's own display is not checked there, although the player test shows the shed keeping its stacks and label in line with stock as grass arrives. Adding "0000000000" and a label of "0" at that point checks that taking grass out refreshes the shed too. I expect the car's take path probably calls the same refresh the player's deposit does. If it does not, that is exactly what this check should expose.

For the truck, the existing test builds everything by hand. It starts a fresh world and sets stock to 700, instantiates the shed and truck prefabs, and turns a fixed array of two positions into transforms. It sets `_unloadPointList` through `Host.Set`, then runs 1200 frames and records each distinct label text in order. Copying that block for every new layout would triple it. Instead I move it into a helper that takes the starting stock and the unload positions and returns the truck and the seen labels. The shed's non-null check moves into the helper, since every caller needs it and none needs the shed itself.

I considered passing the frame count as well. The two new layouts are shorter trips than the existing one, so the existing 1200 frames cover them, and a fixed count keeps the helper simple. The returned tuple needs only the truck, for the home-position check, and the label list.

The existing truck test then calls the helper with 700 and the two points at x = 6 and x = 12. It keeps exactly the same three assertions: the label sequence "0/500", "500/500", "250/500", "0/500", "200/500", "100/500", "0/500", the stock of 0, and the truck within 0.1 of the origin. Its behaviour is unchanged. The setup lines are simply reached through a call.

The first new truck case uses the same 700 but a single unload point at x = 6. A truck that splits its load evenly across its points drops the whole load there on each trip. The deduplicated label sequence becomes "0/500", "500/500", "0/500", "200/500", "0/500". That ends with stock 0 and the truck back at the origin. A single point is the degenerate split, and it catches a divisor computed from a hard-coded count rather than from the list.

The second new case starts with 300, below the truck's capacity, and uses two points. The truck should load everything it can get, not wait for a full 500. The labels should read "0/500", "300/500", "150/500", "0/500". Then the storage is empty and the truck returns home, so the home check applies here as well. Since 300 divides evenly by two, there is no remainder question. The robot test already pins the remainder rule for thirds, and I do not want to guess a truck rounding rule that nothing in these tests states.

Both new truck cases rely on the fresh world that `TestWorld.Fresh` gives, just as the original does. Each call to the helper starts clean, so the tests do not leak stock or objects into each other. The boundary test uses `BootReady` like the stack test and drives the shed directly through `SetGrassSaveUnitAmount` and `RefreshGrassStack`. The robot in the scene may take stock in the background, but only the explicit refresh calls matter, because no time is advanced between setting and reading.

No existing check is loosened. The stack test keeps every assertion, now through the shared helper. The car test gains two. The truck test keeps its full sequence, and two new facts and one new boundary fact sit beside the tests they extend.

@@ -13,6 +13,8 @@
         static string Text(string path) => Go(path).GetComponent<TMP_Text>().text;
         static int Stock => DataManager.Instance.GetGrassSaveUnitData().currentGrassAmount;
         static PlayerController Player => Go("GameFlowManager/Player").GetComponent<PlayerController>();
+        // The shed's ten stack slots as a string of 1 (shown) and 0 (hidden), bottom slot first.
+        static string Shown() => string.Concat(Enumerable.Range(0, 10).Select(i => Go("Shed/Stacks/S" + i).activeSelf ? "1" : "0"));
 
         static void BootReady()
         {
@@ -55,7 +57,6 @@
         {
             BootReady();
             var shed = Go("Shed").GetComponent<GrassSaveHouseUnit>();
-            string Shown() => string.Concat(Enumerable.Range(0, 10).Select(i => Go("Shed/Stacks/S" + i).activeSelf ? "1" : "0"));
             DataManager.Instance.SetGrassSaveUnitAmount(1250);
             shed.RefreshGrassStack();
             Assert.Equal("1111000000", Shown());
@@ -74,6 +75,35 @@
             shed.RefreshGrassStack();
             Assert.Equal(9, shed.stackAmount);
             Assert.Same(Go("Shed/Stacks/S9").transform, shed.GetHeadGrassStack());
+        }
+
+        // At the edges of the rule: one blade lifts to the first step, exact multiples of 500 do not round up, a full shed is capped and shrinking hides from the top.
+        [Fact]
+        public void HouseStackBoundaries()
+        {
+            BootReady();
+            var shed = Go("Shed").GetComponent<GrassSaveHouseUnit>();
+            DataManager.Instance.SetGrassSaveUnitAmount(1);
+            shed.RefreshGrassStack();
+            Assert.Equal("1100000000", Shown());
+            Assert.Equal(1, shed.stackAmount);
+            Assert.Equal("1", Text("Shed/CapacityLabel"));
+            DataManager.Instance.SetGrassSaveUnitAmount(500);
+            shed.RefreshGrassStack();
+            Assert.Equal("1100000000", Shown());
+            Assert.Same(Go("Shed/Stacks/S1").transform, shed.GetHeadGrassStack());
+            DataManager.Instance.SetGrassSaveUnitAmount(501);
+            shed.RefreshGrassStack();
+            Assert.Equal("1110000000", Shown());
+            Assert.Equal(2, shed.stackAmount);
+            DataManager.Instance.SetGrassSaveUnitAmount(5000);
+            shed.RefreshGrassStack();
+            Assert.Equal("1111111111", Shown());
+            Assert.Equal(9, shed.stackAmount);
+            Assert.Same(Go("Shed/Stacks/S9").transform, shed.GetHeadGrassStack());
+            DataManager.Instance.SetGrassSaveUnitAmount(1000);
+            shed.RefreshGrassStack();
+            Assert.Equal("1110000000", Shown());
         }
 
         // The car loads every stack it takes from the shed, fills the unlocked pens at their own unload points in order without passing their room, and goes home after 2 s without stock.
@@ -90,6 +120,8 @@
             Assert.Equal(2, car.GetComponent<GrassCarCtrl>().unloadPoints.Count);
             EngineHost.Advance(8f);
             Assert.Equal(0, Stock);
+            Assert.Equal("0000000000", Shown());
+            Assert.Equal("0", Text("Shed/CapacityLabel"));
             Assert.Equal(1400, TestWorld.Get<int>(car.GetComponent<GrassCarCtrl>(), "_grassAmount"));
             Assert.True((car.transform.position - home).magnitude > 1);
             var carCtrl = car.GetComponent<GrassCarCtrl>();
@@ -125,15 +157,14 @@
             Assert.Equal("67/500", Text("Robot/Label"));
         }
 
-        // The truck (NavMesh) runs the same loop: load at the shed's parking spot, each unload point in turn, back to load, home when empty.
-        [Fact]
-        public void TruckRunsItsLoopByNavMesh()
+        // Runs a fresh shed and truck with the given stock and unload points for 1200 frames and returns the truck and every distinct label it showed, in order.
+        static (GrassTruck truck, System.Collections.Generic.List<string> seen) RunTruck(int stock, params Vector3[] unloadPoints)
         {
             TestWorld.Fresh();
-            DataManager.Instance.SetGrassSaveUnitAmount(700);
+            DataManager.Instance.SetGrassSaveUnitAmount(stock);
             var shed = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Shed")).GetComponent<GrassSaveHouseUnit>();
             var truck = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Truck")).GetComponent<GrassTruck>();
-            var points = new[] { new Vector3(6, 0, 0), new Vector3(12, 0, 0) }.Select(p => new GameObject("P") { transform = { position = p } }.transform).ToList();
+            var points = unloadPoints.Select(p => new GameObject("P") { transform = { position = p } }.transform).ToList();
             Host.Set(truck, "_unloadPointList", points);
             var label = truck.transform.Find("Label").GetComponent<TMP_Text>();
             var seen = new System.Collections.Generic.List<string>();
@@ -142,10 +173,38 @@
                 EngineHost.Frame();
                 if (seen.LastOrDefault() != label.text) seen.Add(label.text);
             }
+            Assert.NotNull(shed);
+            return (truck, seen);
+        }
+
+        // The truck (NavMesh) runs the same loop: load at the shed's parking spot, each unload point in turn, back to load, home when empty.
+        [Fact]
+        public void TruckRunsItsLoopByNavMesh()
+        {
+            var (truck, seen) = RunTruck(700, new Vector3(6, 0, 0), new Vector3(12, 0, 0));
             Assert.Equal(new[] { "0/500", "500/500", "250/500", "0/500", "200/500", "100/500", "0/500" }, seen);
             Assert.Equal(0, Stock);
             Assert.True(truck.transform.position.magnitude < 0.1f);
-            Assert.NotNull(shed);
+        }
+
+        // With a single unload point the truck drops its whole load there on every trip.
+        [Fact]
+        public void TruckWithOneUnloadPointDropsWholeLoads()
+        {
+            var (truck, seen) = RunTruck(700, new Vector3(6, 0, 0));
+            Assert.Equal(new[] { "0/500", "500/500", "0/500", "200/500", "0/500" }, seen);
+            Assert.Equal(0, Stock);
+            Assert.True(truck.transform.position.magnitude < 0.1f);
+        }
+
+        // Stock below the truck's capacity is loaded in one go and split over the unload points, then the truck goes home.
+        [Fact]
+        public void TruckTakesAPartialLoad()
+        {
+            var (truck, seen) = RunTruck(300, new Vector3(6, 0, 0), new Vector3(12, 0, 0));
+            Assert.Equal(new[] { "0/500", "300/500", "150/500", "0/500" }, seen);
+            Assert.Equal(0, Stock);
+            Assert.True(truck.transform.position.magnitude < 0.1f);
         }
 
         // In the scene the truck waits home until the player stores grass in the shed, then loads it.
